When an upload of a model record or a crash text fails, for instance because the machine is offline, the data is simply lost: only the exception message survives in Response. We want an application to be able to choose a folder in which the material of a failed upload is kept, under the name it would have had on the server and with whatever metadata was already attached, so it can be handed over later. The caller should be able to learn where the file went. With no folder chosen, nothing may be written to disk, and Response must read as it does today.

Both upload methods follow the same pattern. They build the content in a MemoryStream, name it through ServerFilename, get a blob reference, attach metadata and send. If anything throws, the catch block traces the message and copies it into Response. By then the using block has ended and nothing else refers to the stream, so the zip or the crash text is gone.

That hurts most where the data matters most. A crash text describes a moment that may not come back, and a machine that has just crashed without a network connection has exactly one chance to send it. Response tells the caller that the upload failed and why, but offers nothing to pass on by other means.

The need is therefore a place to put the content when the server does not take it. I make this opt-in through a static property, FailedUploadFolder, which is null by default. Writing users' models to disk without being asked would be a surprise, and an application that never sets the property should see no new files. Static suits it because the choice belongs to the application and not to one service instance.

The alternative the code suggests first is retrying in the catch block. That helps with a short glitch but not with a machine that is offline, and the crash path would have to wait through the retries on the calling thread. Keeping a file covers both cases and does not rule out a retry later. Resending kept files automatically is a larger question, about when and how often, and I leave it out.

The catch blocks need the content and the blob, both of which are locals of the try today. I declare them before the try and assign them inside. For the zip, the assignment comes after ServerFilename has run, and so after the archive is finished. If serializing the record throws, package is still null and nothing is kept, which is right, because half a zip helps nobody.

The order relative to GetBlockBlobReference also matters. If _models is null because creating the container failed, that call throws before any blob exists. Since package is assigned just before it, the zip is still kept in that case; only the metadata is missing, because blockBlob is null. The crash path behaves the same way with _errors.

When the catch runs, the using block has already closed the stream. MemoryStream.ToArray is documented to work on a closed stream, so I can take the bytes there. The other choice is copying them up front on every call, which would hold a second copy of a possibly large model during each successful upload just in case. Reading after the close is slightly unusual, so a comment in the helper says why it is safe.

The metadata deserves to be kept too. A zip named by its content does not say who it came from, and the attached values are part of what the server would have received. I write them to a second file with the same name plus ".meta", one Key=Value line per entry. It holds whatever was set before the failure, so an early exception gives a shorter list and not an error.

The crash path has one trap. After the upload it sets Response to "Success" and then sends a telemetry event inside the same try. If that event throws, the catch runs although the blob is already stored. Keeping a copy then would claim a failed upload that did not happen, so I set content to null right after the success. The overwriting of Response in that situation stays as it is.

Keeping the file can fail as well: the disk may be full or the folder not writable. The helper catches and traces any such exception, so Response still carries the upload error and UploadCrashInfo still does not throw from its catch block. The path is recorded as soon as the content is written, so a failure in the metadata file alone does not hide a content file that exists.

For the caller I add FailedUploadPath, which both methods reset to null when their work begins and set only in the catch. Unlike Response it does not carry a value over from an earlier call, because a stale path beside a fresh success would mislead. I do not put the path into Response, since callers probably show or compare that text. For the model upload the reset happens inside the background work, so the value is meaningful once the returned task has completed.

Take a crash text "ab" whose upload fails, and say ServerFilename returns X.txt. Under the present lines Response holds the exception message and the four bytes that GetBytes produces are dropped. With the folder set to C:\kept, Response holds the same message, C:\kept\X.txt contains those four bytes, C:\kept\X.txt.meta lists the metadata, and FailedUploadPath is C:\kept\X.txt. With the folder left at null, no file appears and FailedUploadPath is null.

The kept crash file has the same bytes the blob would have had, so it is two bytes per character with no byte-order mark, and some editors will need to be told the encoding. I prefer that to converting it, because the name is computed from exactly these bytes. If the same name fails twice, the second write replaces the first, and the metadata then reflects the later attempt. Nothing clears the folder; that stays with the application that chose it.

A test should pin down several things: with no folder, a failing upload creates no file and leaves FailedUploadPath null; with a folder that does not exist yet, it is created and the kept bytes equal what was to be sent; a blob that was never created still gives a content file but no ".meta" file; and an unwritable folder leaves the upload's own message in Response. The crash method is the easier one to drive, because it runs synchronously and has no background wait. Neither method signature changes, so existing calls compile as before.

@@ -55,6 +55,19 @@
         /// </summary>
         public string Response { get; private set; }
 
+        /// <summary>
+        /// Folder that receives the zip or crash text when its upload fails, together with a
+        /// ".meta" file listing the blob metadata set so far. It is created when first needed.
+        /// Null, the default, keeps nothing on disk.
+        /// </summary>
+        public static string FailedUploadFolder { get; set; }
+
+        /// <summary>
+        /// Full path of the file kept by the last upload, or null if that upload succeeded or
+        /// nothing could be kept. Unlike Response it is reset by every upload.
+        /// </summary>
+        public string FailedUploadPath { get; private set; }
+
 
         /// <summary>
         /// Initializes a new UploadService instance
@@ -94,6 +107,11 @@
             await Task.Run(async () =>
             {
                 string filename = "error";
+                // Both are assigned inside the try and read by the catch; package stays null until
+                // the zip is complete, so a failure while serializing keeps nothing.
+                MemoryStream package = null;
+                CloudBlockBlob blockBlob = null;
+                FailedUploadPath = null;
                 try
                 {
                     // Let Brinotia finish closing down before uploading
@@ -126,7 +144,8 @@
                         // The hash reads ms to its end, which is why the position is reset again
                         // before uploading.
                         filename = ServerFilename(ms, ".zip");
-                        var blockBlob = _models.GetBlockBlobReference(filename);
+                        package = ms;
+                        blockBlob = _models.GetBlockBlobReference(filename);
                         blockBlob.Properties.ContentType = "application/zip";
                         blockBlob.Properties.ContentEncoding = "utf-8";
                         // With no username set, a fixed fallback value is stored as the User
@@ -196,6 +215,7 @@
                 catch (Exception e)
                 {
                     Trace.WriteLine($"Azure upload failed: {e.Message}");
+                    FailedUploadPath = KeepFailedUpload(filename, package, blockBlob);
                     Response = e.Message;
                     // On failure the method returns here, so the success trace line and the
                     // website ping happen only after an upload succeeds.
@@ -219,6 +239,10 @@
         public void UploadCrashInfo(string info, string type)
         {
             string filename = null;
+            // Both are assigned inside the try and read by the catch.
+            MemoryStream content = null;
+            CloudBlockBlob blockBlob = null;
+            FailedUploadPath = null;
             try
             {
                 // The crash text is stored as raw UTF-16 code units, the blob is named by their
@@ -228,7 +252,8 @@
                     filename = ServerFilename(ms, ".txt");
                     TraceKey = filename;
 
-                    var blockBlob = _errors.GetBlockBlobReference(filename);
+                    content = ms;
+                    blockBlob = _errors.GetBlockBlobReference(filename);
                     blockBlob.Properties.ContentType = "text/plain";
                     if (!string.IsNullOrWhiteSpace(StaticBrinotiaBase.Username))
                     {
@@ -245,6 +270,9 @@
                     // wrapped in an AggregateException and is handled by the catch below.
                     blockBlob.UploadFromStreamAsync(ms).Wait();
                     Response = "Success";
+                    // The blob is stored, so an exception from the telemetry call below must not
+                    // leave a local copy behind.
+                    content = null;
                     // The telemetry event is sent only after a successful upload and carries the
                     // full crash text.
                     StaticBrinotiaBase.TelemetryClient.TrackEvent("Upload", new Dictionary<string, string>
@@ -259,6 +287,7 @@
             catch (Exception e)
             {
                 Trace.WriteLine("Azure upload failed (_errors): " + e.Message);
+                FailedUploadPath = KeepFailedUpload(filename, content, blockBlob);
                 Response = e.Message;
             }
             Trace.WriteLine("Upload of " + filename + ": " + Response);
@@ -304,6 +333,50 @@
         }
 
         /// <summary>
+        /// Writes content whose upload failed to FailedUploadFolder under its blob name, and the
+        /// blob metadata next to it as Key=Value lines. Any exception is traced and swallowed, so
+        /// it never hides the upload error.
+        /// </summary>
+        /// <param name="filename">The blob name, used as the local file name</param>
+        /// <param name="content">The stream that was to be uploaded, or null to keep nothing</param>
+        /// <param name="blob">The target blob, or null if the failure came before it existed</param>
+        /// <returns>The full path of the content file, or null if none was written</returns>
+        private static string KeepFailedUpload(string filename, MemoryStream content, CloudBlockBlob blob)
+        {
+            if (content == null || string.IsNullOrWhiteSpace(FailedUploadFolder))
+            {
+                return null;
+            }
+
+            string path = null;
+            try
+            {
+                Directory.CreateDirectory(FailedUploadFolder);
+                var target = Path.GetFullPath(Path.Combine(FailedUploadFolder, filename));
+                // The using block of the caller has already closed the stream; ToArray is one of
+                // the few MemoryStream members that still work then.
+                File.WriteAllBytes(target, content.ToArray());
+                // Set before the metadata is written, so a failure there does not hide the content.
+                path = target;
+
+                if (blob != null)
+                {
+                    var lines = new List<string>();
+                    foreach (var entry in blob.Metadata)
+                    {
+                        lines.Add(entry.Key + "=" + entry.Value);
+                    }
+                    File.WriteAllLines(target + ".meta", lines);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Keeping failed upload " + filename + " failed: " + e.Message);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns a string whose sole char is unique to the
         /// data stored in the given stream.
         /// </summary>
